Report keys that ask for the proposed version of a report follow no single spelling: some are whole words, while the tax form key carries a prefix. Code holding a key cannot tell whether it stands for proposed figures without repeating that knowledge itself. The key class should answer that question for any key, including every proposed tax form category, with all existing key values unchanged.

The class holds only string values today. Whether a key means the proposed version is knowledge a reader gets from field names and comments, not something code can ask. The spellings do not help: SupportOrderProposed is "supportorderproposed", with the word at the end, while TaxFormsProposed is "prop-TaxForms", with a shortened word at the front. The report view already gives SupportOrderProposed, TaxFormsProposed and VariationProposedReport their own proposed captions, so the distinction matters to callers, and anyone who wants to act on it has to write out the same three cases.

I want one static method, IsProposed, that takes a key and returns a bool. A search for "prop" anywhere in the string looks tempting, but it would tie the answer to accidental spelling and would catch any future key that merely contains those letters. Comparing against the named fields is exact for the two whole-word keys. The tax form keys need something else, because the header comment says GenerateReport splits them on '-' into a set prefix and a category. Comparing only with TaxFormsProposed would miss a key with the same prefix and another category, so for that family I test the prefix, hyphen included.

The prefix then matters in two spots, so I give it a private constant, "prop-", and build TaxFormsProposed from it. The result is still "prop-TaxForms", so callers that pass the field get the same string as before. Making it a const rather than another static readonly field also means its position among the initialisers cannot matter. The prefix test uses StringComparison.Ordinal, which is case-sensitive and matches how the header describes key comparison; the culture-sensitive default of StartsWith would be wrong for identifiers. That needs a using for System.

Taking "prop-TaxForms": today a caller can only compare it with the field or pick the string apart, whereas IsProposed returns true through the prefix. "gdl-TaxForms" matches neither field and does not start with "prop-", so it returns false. "supportorderproposed" returns true by equality and "supportorder" returns false. A bare "prop" with no hyphen is false, which is right because it carries no category. "findings" is also false, and that must not be read as guideline: a key like that names neither set, so the method's comment says so. A null key throws at StartsWith; a null is not a report key, and answering false would hide the mistake.

A test should pin TaxFormsProposed to the literal "prop-TaxForms", since the generator depends on that text. It should expect true for the three proposed fields and for a made-up category such as "prop-Other", and false for TaxForms, SupportOrder, Findings and "PROP-TaxForms", the last to hold the case rule. Nothing calls the method yet; the report view is probably the first place to benefit, but existing callers need no change.

@@ -2,7 +2,12 @@
  * String keys that GenerateReport compares against each requested report type using case-sensitive
  * equality. The tax form keys are handled differently: GenerateReport splits them on '-' into a
  * set prefix ("gdl" or "prop") and a category instead of comparing them whole.
+ *
+ * The proposed keys share no common spelling, so use IsProposed to recognise them rather than
+ * inspecting the text of a key.
  */
+using System;
+
 namespace west.reports
 {
     public class ReportsKeys
@@ -13,11 +18,16 @@
         public static readonly string SupportOrderProposed = "supportorderproposed";
         public static readonly string InputData = "inputdata";
         /// <summary>
+        /// Starts every tax form key of the proposed set, whatever its category. Includes the '-'
+        /// that GenerateReport splits on.
+        /// </summary>
+        private const string ProposedTaxFormsPrefix = "prop-";
+        /// <summary>
         /// These two values are never compared whole. Their prefix selects guideline or proposed,
         /// and "TaxForms" enables both federal and state forms.
         /// </summary>
         public static readonly string TaxForms = "gdl-TaxForms";
-        public static readonly string TaxFormsProposed = "prop-TaxForms";
+        public static readonly string TaxFormsProposed = ProposedTaxFormsPrefix + "TaxForms";
         /// <summary>
         /// The value, not the field name, is what callers pass in, so this overtime key is spelled
         /// "p1MonthlyBonus".
@@ -40,5 +50,18 @@
         public static readonly string FL150 = "fl150";
         public static readonly string QbidWorksheetsReport = "qbidWorksheets";
         public static readonly string SmithOstlersBonus = "smithOstlerBonus";
+
+        /// <summary>
+        /// True when the key asks for the proposed version of a report: the proposed support order,
+        /// the proposed variation report, or a tax form key of any category in the "prop" set.
+        /// False does not imply guideline, because keys such as Findings name neither set.
+        /// Case-sensitive, like the comparisons in GenerateReport.
+        /// </summary>
+        public static bool IsProposed(string reportType)
+        {
+            return reportType == SupportOrderProposed
+                || reportType == VariationProposedReport
+                || reportType.StartsWith(ProposedTaxFormsPrefix, StringComparison.Ordinal);
+        }
     }
 }
